The shell decides twice, separately, what a pressable button is: once when listing the screen and once when resolving `press PATH`. The two checks happen to match today but can drift apart. Then a button could be listed as pressable yet not be pressable, or the reverse. Both should rest on one definition.

Today `Press` walks the scene and, at each node, fetches the `Button` component and accepts it only when it is non-null, `enabled` and its path ends with the requested path. `Screen` walks the same scene and separately fetches the `Button` again, adding a `[button]` line when it is non-null and `enabled`. The two checks agree now. Still, the rule that a listed button is one you can press sits in two copies. If someone tightens one, for instance to skip non-interactable buttons, and forgets the other, the shell prints `[button]` for something `press` answers "no button at" to, or the reverse. Tests lean on that agreement: they read button names off the screen and press them by path suffix.

I want one small static helper next to `Walk` that returns a node's button when it is enabled and null otherwise. `Press` then keeps only its path-suffix test on top of that. `Screen` only asks whether the helper returned something. I considered a generic helper over any enabled component, to also cover the `TMP_Text` and `Image` checks in `Screen`. That relies on those types sharing an `enabled` base in the engine layer this host runs on, which still has to be checked. Their conditions also differ, since they look at the text being non-empty and the sprite being set. A button-only helper removes the real duplication without that assumption.

Behaviour must not move. Take a node named "Sauvegarder" whose button is disabled. Today `Screen` prints no `[button]` line for it, and `press Sauvegarder` prints "no button at Sauvegarder" and returns false. With the helper returning null for it, both stay so. For an enabled button at "Canvas/Menu/Sauvegarder", `Screen` still yields "Canvas/Menu/Sauvegarder [button]". `press Sauvegarder` still picks it, and the last match in drawing order still wins, because the walk and the assignment are unchanged.

Nothing outside the class calls the helper, and `Press` and `Screen` keep their signatures. The `Press` summary about the "topmost active, enabled button" stays true. A test worth keeping is that every `[button]` path on the menu screen can be passed to `Press` and returns true.

@@ -85,8 +85,8 @@
         Button button = null;
         Walk((node, nodePath) =>
         {
-            Button found = node.GetComponent<Button>();
-            if (found != null && found.enabled && ("/" + nodePath).EndsWith("/" + path)) button = found;
+            Button found = EnabledButton(node);
+            if (found != null && ("/" + nodePath).EndsWith("/" + path)) button = found;
         });
         if (button == null)
         {
@@ -125,12 +125,18 @@
             Image image = node.GetComponent<Image>();
             if (image != null && image.enabled && image.sprite != null)
                 lines.Add(path + ": [" + image.sprite.name + "]" + (image.color.Equals(new Color32(255, 255, 255, 255)) ? "" : " " + image.color));
-            Button button = node.GetComponent<Button>();
-            if (button != null && button.enabled) lines.Add(path + " [button]");
+            if (EnabledButton(node) != null) lines.Add(path + " [button]");
             AudioSource audio = node.GetComponent<AudioSource>();
             if (audio != null && audio.isPlaying) lines.Add(path + ": playing " + audio.clip.name);
         });
         return lines;
+    }
+
+    /// <summary>The node's button when it is enabled, else null: what the screen lists and press can press.</summary>
+    static Button EnabledButton(Transform node)
+    {
+        Button button = node.GetComponent<Button>();
+        return button != null && button.enabled ? button : null;
     }
 
     /// <summary>Visits every active object of the loaded scene with its path, in drawing order.</summary>
